The helpers that show or hide grid columns, controls, pop-up menus and parameters by name always match the given text anywhere inside the stored name. Switching off one function with a short name therefore also switches off every other row whose name happens to contain it, and there is no way to aim at a single entry. Callers of UpdateSysModule, SettingControl and UpdateModuleMenu should be able to ask for the whole name to match, in every table each helper touches. Existing calls must keep compiling and keep their present substring behaviour.

All three helpers find their rows with the same kind of condition: the column is compared with LIKE against the name wrapped in a percent sign on each side. UpdateSysModule does this for sys_ModuleGrid, sys_ModuleControl and sys_ModuleMenu, SettingControl does it for those three plus sys_Param, and UpdateModuleMenu does it for sys_ModuleMenu alone. The comment in UpdateSysModule already admits the consequence: a short name can change many rows. What is missing is any means for a caller to say that it wants one particular entry.

An example makes the cost plain. Suppose sys_ModuleGrid holds columns named Gia, DonGia and GiaVon, and a caller runs UpdateSysModule("Gia", false). The condition becomes ColName like '%Gia%', all three rows match, and all three get Mask 0. The caller wanted to hide one column and hid three. Calling again with true does not neatly undo it either, because all three then get Mask 3, whatever each of them held before.

Substring matching is not wrong in itself. One function probably appears as a menu entry, a button and a column with different prefixes around a common stem, and a single call that catches them all is convenient. Callers may well rely on that, so I cannot simply turn the LIKE into an equality. The whole-name match has to be something a caller asks for, with the loose match remaining the default.

For UpdateSysModule the natural shape is a trailing optional argument, exactName, defaulting to false. Any ordinary call with a name and a flag still compiles and still builds the LIKE condition. The one usage that would notice is code that passes the method itself as a two-argument delegate, since the signature now has three parameters. That seems unlikely for a helper like this, but it is worth a quick search across the solution.

SettingControl and UpdateModuleMenu cannot take the same route, because their names arrive through a params array that must stay last. Putting an optional bool in front of that array would break present calls: in SettingControl(true, "Gia") the string would land in the bool position and the call would no longer compile. So each gets a second overload with a required exactName between visible and the names. The existing signature stays and forwards with false, passing its array through untouched.

Overload resolution stays unambiguous. A string never converts to bool, so a call with visible followed by names can only bind to the original form, and a call with two bools can only bind to the new one. A call with visible and nothing else also still goes to the original, because the new form needs its second bool. With an empty array the loop body never runs, so nothing changes in the tables, just as before.

The condition itself belongs in one place. It is currently spelled out eight times across the three methods, and adding a ternary to each copy would invite one of them to be forgotten. A small private method, NameFilter, takes the column name and the flag and returns either an equality against @Name or the existing LIKE expression. I considered making SettingControl call UpdateSysModule for the shared tables, but that is a restructuring nobody needs for this option, so each method keeps its own statements.

The column names handed to NameFilter are literals written in these methods, and the name being looked for still travels as the @Name parameter. The SET parts are unaffected: the grid still receives mask, controls and menus still receive num, and sys_Param still receives showMode. The sys_Param statement also keeps its first condition, so parameters whose ShowMode is NULL or empty are left alone in both modes. Only the part of the WHERE clause that compares the name varies.

With the new argument, UpdateSysModule("Gia", false, true) produces ColName = @Name with Gia as the value. Of the three columns in my example only Gia gets Mask 0, while DonGia and GiaVon are not touched. The same rule applies to ControlName and MenuName in the other two statements. UpdateSysModule("Gia", false) still yields the LIKE form and still matches all three, which is exactly what existing callers get today.

A null name deserves a thought. Today it becomes an empty string, the pattern collapses to '%%', and every row with a non-null name is changed. In whole-name mode the same empty string only equals rows whose name is itself empty, which is a much safer result. I leave the default mode's treatment of null as it is, because changing it would alter what present calls do, and I adjust the comment so that it describes both modes.

Equality differs from LIKE in other small ways too. An underscore or percent sign inside a name is a wildcard under LIKE, so A_B also matches AXB, whereas equality takes the characters literally. Case sensitivity follows the column's collation in either mode. SQL Server ignores trailing spaces when comparing with an equals sign, so a stored name padded with spaces still matches, which seems harmless here. Separate named methods for the strict variant would also work, but they would add three more public names for what is really one option.

A test should seed each of the four tables with a name, a longer name containing it and an unrelated one. It should check that the default calls change the first two and the strict calls change only the first, and that a sys_Param row with an empty ShowMode survives both modes. It should also pass several names in one strict call, to prove the flag reaches every iteration, and call with a null name in strict mode to show that named rows stay as they were. Finally, it should compile the old call forms unchanged, since keeping those working is half of the request.

@@ -185,18 +185,23 @@
         /// </summary>
         /// <param name="fName">tên chức năng</param>
         /// <param name="visible">ẩn / hiện</param>
-        public static void UpdateSysModule(string fName, bool visible)
+        /// <param name="exactName">
+        /// true: chỉ đổi dòng có tên trùng khớp hoàn toàn - false: đổi mọi dòng có tên chứa fName
+        /// </param>
+        public static void UpdateSysModule(string fName, bool visible, bool exactName = false)
         {
             // num drives the Enabled and HasAcl flags, while the grid Mask gets 3 when visible and
             // 0 when hidden.
             int num = visible == true ? 1 : 0;
             int mask = visible == true ? 3 : 0;
 
-            // LIKE with % on both sides matches substrings, so a short name can change many rows.
-            // A null name becomes "", giving '%%', which matches every row with a non-null name.
-            string sqlModuleGrid = $"UPDATE dbo.sys_ModuleGrid SET Mask = {mask} WHERE ColName like N'%' + @Name + N'%'";
-            string sqlModuleControl = $"UPDATE dbo.sys_ModuleControl SET [Enabled] = {num},HasAcl = {num}  WHERE ControlName like N'%' + @Name + N'%'";
-            string sqlModuleMenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {num} WHERE MenuName like N'%' + @Name + N'%'";
+            // By default LIKE with % on both sides matches substrings, so a short name can change
+            // many rows, and a null name becomes "", giving '%%', which matches every row with a
+            // non-null name. With exactName only rows whose whole name equals fName change, and a
+            // null name reaches only rows with an empty name.
+            string sqlModuleGrid = $"UPDATE dbo.sys_ModuleGrid SET Mask = {mask} WHERE {NameFilter("ColName", exactName)}";
+            string sqlModuleControl = $"UPDATE dbo.sys_ModuleControl SET [Enabled] = {num},HasAcl = {num}  WHERE {NameFilter("ControlName", exactName)}";
+            string sqlModuleMenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {num} WHERE {NameFilter("MenuName", exactName)}";
 
             Db.ExecNonQuery(sqlModuleGrid, new object[] { "@Name", SqlDbType.NVarChar, fName ?? "" });
             Db.ExecNonQuery(sqlModuleControl, new object[] { "@Name", SqlDbType.NVarChar, fName ?? "" });
@@ -209,6 +214,20 @@
         /// <param name="sfName">tên control cần ẩn hiện</param>
         /// <param name="visible">ẩn hay hiển</param>
         public static void SettingControl(bool visible, params string[] sfName)
+        {
+            // Without the flag, names match as substrings.
+            SettingControl(visible, false, sfName);
+        }
+
+        /// <summary>
+        /// SettingControl: như trên, cho phép chọn cách so khớp tên
+        /// </summary>
+        /// <param name="visible">ẩn hay hiển</param>
+        /// <param name="exactName">
+        /// true: tên phải trùng khớp hoàn toàn - false: chỉ cần chứa tên truyền vào
+        /// </param>
+        /// <param name="sfName">tên control cần ẩn hiện</param>
+        public static void SettingControl(bool visible, bool exactName, params string[] sfName)
         {
             // Runs the same three updates as UpdateSysModule for each name, plus a sys_Param
             // update. An empty array changes nothing.
@@ -219,12 +238,12 @@
                 // ShowMode uses the opposite convention from the other flags: 0 shows and 1 hides.
                 int showMode = visible == true ? 0 : 1; // 0 Hiện - 1 Ẩn
 
-                string sqlModuleGrid = $"UPDATE dbo.sys_ModuleGrid SET Mask = {mask} WHERE ColName like N'%' + @Name + N'%'";
-                string sqlModuleControl = $"UPDATE dbo.sys_ModuleControl SET [Enabled] = {num},HasAcl = {num}  WHERE ControlName like N'%' + @Name + N'%'";
-                string sqlModuleMenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {num} WHERE MenuName like N'%' + @Name + N'%'";
+                string sqlModuleGrid = $"UPDATE dbo.sys_ModuleGrid SET Mask = {mask} WHERE {NameFilter("ColName", exactName)}";
+                string sqlModuleControl = $"UPDATE dbo.sys_ModuleControl SET [Enabled] = {num},HasAcl = {num}  WHERE {NameFilter("ControlName", exactName)}";
+                string sqlModuleMenu = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {num} WHERE {NameFilter("MenuName", exactName)}";
                 // Only parameters whose ShowMode is already set are changed; rows with NULL or
                 // empty ShowMode are left alone.
-                string sqlParam = $"UPDATE dbo.sys_Param SET ShowMode = {showMode} WHERE ISNULL(ShowMode,'') <> '' AND ParamName LIKE N'%' + @Name + N'%'";
+                string sqlParam = $"UPDATE dbo.sys_Param SET ShowMode = {showMode} WHERE ISNULL(ShowMode,'') <> '' AND {NameFilter("ParamName", exactName)}";
 
                 Db.ExecNonQuery(sqlModuleGrid, new object[] { "@Name", SqlDbType.NVarChar, x ?? "" });
                 Db.ExecNonQuery(sqlModuleControl, new object[] { "@Name", SqlDbType.NVarChar, x ?? "" });
@@ -241,15 +260,41 @@
         /// <param name="sfName">tên chức năng cần hiển thị</param>
         public static void UpdateModuleMenu(bool visible, params string[] sfName)
         {
+            // Without the flag, names match as substrings.
+            UpdateModuleMenu(visible, false, sfName);
+        }
+
+        /// <summary>
+        /// Hiển ẩn pop-menu chức năng, cho phép chọn cách so khớp tên
+        /// </summary>
+        /// <param name="visible">1:Hiển - 0:Ẩn</param>
+        /// <param name="exactName">
+        /// true: tên phải trùng khớp hoàn toàn - false: chỉ cần chứa tên truyền vào
+        /// </param>
+        /// <param name="sfName">tên chức năng cần hiển thị</param>
+        public static void UpdateModuleMenu(bool visible, bool exactName, params string[] sfName)
+        {
             // Touches only sys_ModuleMenu, so grid columns and controls with the same name keep
             // their state.
             foreach (var x in sfName)
             {
                 int num = visible == true ? 1 : 0;
-                string sql = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {num} WHERE MenuName like N'%' + @Name + N'%'";
+                string sql = $"UPDATE dbo.sys_ModuleMenu SET [Enabled] = {num} WHERE {NameFilter("MenuName", exactName)}";
 
                 Db.ExecNonQuery(sql, new object[] { "@Name", SqlDbType.NVarChar, x ?? "" });
             }
+        }
+
+        /// <summary>
+        /// Builds the name condition for the sys_ table updates above. column is always a literal
+        /// from this class; the name itself is sent as the @Name parameter.
+        /// </summary>
+        private static string NameFilter(string column, bool exactName)
+        {
+            // Equality also keeps _ and % inside a name from acting as LIKE wildcards.
+            return exactName
+                ? $"{column} = @Name"
+                : $"{column} LIKE N'%' + @Name + N'%'";
         }
 
         /// <summary>
